The password dialog offers either all active users of the selected cost center or only those with the right to move patients. A caller that needs another restriction, such as a second person instead of the one logged in, cannot express it. Let callers supply their own condition for who is offered. Deactivated users must stay excluded, and existing calls must keep their lists. A caller should also be able to find out before showing the dialog whether anyone is offered. If nobody is, OK should say so instead of asking for a selection that cannot be made.

The dialog decides who may confirm inside the loop of FillUsers. Two conditions stand there: a user with IsDeactivated set is skipped, and when _MoveUser is true, a user without Rights.MovePatient is skipped too. Whoever passes both goes into UserValuePairs once per ID. The only influence a caller has is the bool moveUser, or the parameterless constructor, which sets _MoveUser to true.

That bool is a single fixed question about a single right. A workflow that wants a colleague other than the logged-in user, or holders of some other right, has no way to say so. It can only show the wider list and reject SelectedUser after the password has been entered, which is late and confusing for the person at the screen. The need is for the caller to state its condition before the list is built.

I could add another bool next to moveUser for each new case, but every new rule would then need a change in this dialog, and the combinations would soon be hard to read at the call site. An enum of known restrictions has the same weakness. A Predicate<User> leaves the rule with the code that knows it, and User is already a public part of this class through SelectedUser, so callers gain no new dependency.

The condition has to arrive through a constructor. FillUsers runs at the end of construction, so a property set afterwards would come too late unless it refilled the box, and refilling could disturb a selection that is already there. So I add a public constructor that takes info and userFilter. It leaves the MovePatient restriction off, because a caller that wants that right as well can test it inside its own condition.

With a third public constructor, the setup code would exist three times. Instead, one private constructor takes info, moveUser and userFilter, and the three public ones delegate to it. The parameterless one passes null, true and null. A null info leaves lblText alone, since the label is only replaced when string.IsNullOrEmpty(info) is false, so that dialog keeps its text and its restriction. The private constructor assigns _UserFilter together with _MoveUser, before the list is filled.

Overload resolution needs a look, because existing calls must bind as they do today. One caller uses the parameterless constructor and reads PwdChecked; another passes infoString and false, then reads PwdFail, PwdChecked and SelectedUser. The literal false converts to bool and not to Predicate<User>, so that call still reaches the old signature. A call with only a string also stays there, because moveUser keeps its default and userFilter is a required parameter.

The decision itself moves into a small method, IsUserSelectable. It rejects deactivated users first, then applies the MovePatient check if _MoveUser is set, and only then asks the condition. That order means a condition never sees a deactivated user and cannot bring one back into the list by returning true. A null _UserFilter counts as no extra restriction, and this is also how the two existing constructors get the same result as before.

Take a cost center with three users: ID 7 is active without MovePatient, ID 9 is active with it, and ID 12 is deactivated. Under the present lines, moveUser false lists 7 and 9, and moveUser true lists only 9. Both results stay the same, because the two checks run with the same outcome and the filter is null. With the new constructor and the condition u => u.ID != 7, the list holds only 9. Present code cannot produce that list for the stated reason; it gets there only if the MovePatient right happens to match.

In that last case, the existing line that sets comboBox.Enabled to UserValuePairs.Count > 1 locks the box, because Count is 1. That is the behaviour I want for a caller's condition as well, since there is nothing to choose. The duplicate check stays after the selection check, so a user linked to the cost center twice still appears once. The condition may be asked twice for such a user, so it should be a plain test without side effects.

A free condition makes an empty list more likely, and an empty list is awkward already. When usr is null, OnOkButtonClick shows "Bitte wählen Sie einen Benutzer aus" and moves the focus to cmbUser. With zero entries the box is locked, because Count > 1 is false, so the message asks for something the user cannot do. Pressing OK again only repeats it.

I therefore add a read-only property, HasSelectableUsers, which is true when cmbUser holds at least one item. Since the box is filled during construction, a caller can read it before showing the dialog and choose another path. The alternative is a separate counter field, but FillUsers is public and accepts any ComboBox, so a counter could end up describing a different box. Asking cmbUser itself avoids that.

OnOkButtonClick uses the same property to pick its message. If there are entries and none is chosen, the text and the focus call stay as they are. If there are no entries, it says that no user is available who may confirm. Both branches still run into e.Cancel = true and the base call, so the dialog stays open as today and the user leaves it with cancel. For the three users above and a condition that always returns false, the present message would ask for a choice from zero entries, while the new one names the actual situation.

This text also changes for existing callers whose list is empty, for example with moveUser true when no active user has MovePatient. I think that is right, because the old request is just as impossible to follow there. The same applies when FillUsers returns early without a current user or without the service: cmbUser stays unbound, HasSelectableUsers is false, and the comment on that return has to describe the new message. An exception thrown by the condition leaves the constructor unhandled, which I accept, because hiding a faulty rule would silently shorten the list.

A test should pin down the lists for moveUser true and false against a fixed set of relations, then the list for a condition that excludes one active user. It should check that a condition returning true for everyone still leaves out the deactivated user. For a condition returning false for everyone, HasSelectableUsers should be false and OK should cancel with the new message. A list of several users with none selected should still give the old message. The test setup probably needs a replaceable user management service, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an account from a combo box and confirm it with a password. FillUsers lists
- * the active users of the selected cost center, optionally only those allowed to move patients,
+ * the active users of the selected cost center, optionally only those allowed to move patients
+ * or those accepted by a condition that the caller passes in,
  * and preselects a user where it can. On OK, the typed password is hashed with MD5 and compared
  * with the stored hash of the chosen user. Wrong entries keep the dialog open until the failure
  * count reaches MaxFailCount. Callers read PwdChecked, PwdFail, PassWord and SelectedUser after
@@ -42,10 +43,16 @@
 
         /// <summary>
         /// When true, FillUsers lists only users with the MovePatient right. The parameterless
-        /// constructor sets it to true; the other constructor takes it from moveUser, which
-        /// defaults to false.
+        /// constructor sets it to true; the constructor with moveUser takes it from there, with
+        /// false as default; the constructor with userFilter sets it to false.
         /// </summary>
         private bool _MoveUser = true;
+
+        /// <summary>
+        /// Additional condition of the caller for the users listed by FillUsers. Null means that
+        /// there is no additional condition.
+        /// </summary>
+        private Predicate<User> _UserFilter = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblText;
@@ -61,26 +68,42 @@
         /// Initializes a new instance of the <see cref="EnterUserPasswordDialog"/> class.
         /// </summary>
         public EnterUserPasswordDialog()
+            : this(null, true, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnterUserPasswordDialog"/> class.
+        /// </summary>
+        public EnterUserPasswordDialog(string info, bool moveUser = false)
+            : this(info, moveUser, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnterUserPasswordDialog"/> class that
+        /// offers only the users accepted by the given condition.
+        /// </summary>
+        /// <param name="info">The label text; null or empty keeps the default text.</param>
+        /// <param name="userFilter">
+        /// Returns true for each user who may be selected. It is asked for active users only and
+        /// can be asked more than once for the same user. Null offers all active users.
+        /// </param>
+        public EnterUserPasswordDialog(string info, Predicate<User> userFilter)
+            : this(info, false, userFilter)
+        {
+        }
+        /// <summary>
+        /// Common initialization of all public constructors.
+        /// </summary>
+        private EnterUserPasswordDialog(string info, bool moveUser, Predicate<User> userFilter)
             : base()
         {
             InitializeComponent();
             this.tbPassWord.UpdatePasswordChar();
 
             this._Password = string.Empty;
-            this._MoveUser = true;
-            FillUsers(this.cmbUser);
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="EnterUserPasswordDialog"/> class.
-        /// </summary>
-        public EnterUserPasswordDialog(string info, bool moveUser = false)
-            : base()
-        {
-            InitializeComponent();
-            this.tbPassWord.UpdatePasswordChar();
-
-            this._Password = string.Empty;
+            // Both restrictions must be set before FillUsers builds the list.
             this._MoveUser = moveUser;
+            this._UserFilter = userFilter;
 
             // A null or empty info keeps the label text from the resources.
             if (!string.IsNullOrEmpty(info))
@@ -145,6 +168,18 @@
                 return usr;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the dialog offers any user for selection.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one user is offered; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSelectableUsers
+        {
+            // The list is filled during construction, so callers can read this before they show
+            // the dialog.
+            get { return this.cmbUser.Items.Count > 0; }
+        }
         #endregion
 
         #region Events
@@ -177,8 +212,16 @@
             // counts as a failed attempt.
             if (usr == null)
             {
-                MessageDialog.ShowStop("Bitte wählen Sie einen Benutzer aus");
-                cmbUser.Focus();
+                if (this.HasSelectableUsers)
+                {
+                    MessageDialog.ShowStop("Bitte wählen Sie einen Benutzer aus");
+                    cmbUser.Focus();
+                }
+                else
+                {
+                    // The box is empty, so asking for a selection would lead nowhere.
+                    MessageDialog.ShowStop("Es steht kein Benutzer zur Verfügung, der die Eingabe bestätigen darf");
+                }
                 e.Cancel = true;
                 base.OnOkButtonClick(e);
                 return;
@@ -252,7 +295,8 @@
         public void FillUsers(ComboBox comboBox)
         {
             // Without a current user or the user management service, the combo box is left
-            // unbound, so OK can only report that no user is selected.
+            // unbound, so HasSelectableUsers is false and OK can only report that no user is
+            // available.
             if (World.Instance.CurrentUser == null)
             {
                 return;
@@ -277,10 +321,10 @@
 
             foreach (CostCenterUserRelation ur in relations)
             {
-                // Deactivated users are skipped, and an ID already listed is not added again, so a
-                // user linked to the cost center more than once appears once, as "Name (Token)".
-                if (ur.RelatedUser.IsDeactivated) continue;
-                if (_MoveUser && !ur.RelatedUser.Rights.MovePatient) continue;
+                // Users who may not be selected are skipped, and an ID already listed is not added
+                // again, so a user linked to the cost center more than once appears once, as
+                // "Name (Token)".
+                if (!IsUserSelectable(ur.RelatedUser)) continue;
                 if (!UserValuePairs.Exists(p => p.Key.Equals(ur.RelatedUser.ID)))
                     UserValuePairs.Add(
                         new KeyValuePair<long, string>(ur.RelatedUser.ID,
@@ -312,6 +356,22 @@
 
             // The box is locked when there is at most one entry, since there is nothing to choose.
             comboBox.Enabled = UserValuePairs.Count > 1;
+        }
+
+        /// <summary>
+        /// Determines whether a user of the cost center may appear in the list.
+        /// </summary>
+        /// <param name="user">The user to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the user may be selected; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsUserSelectable(User user)
+        {
+            // Deactivated users are never offered, whatever the condition of the caller says.
+            if (user.IsDeactivated) return false;
+            if (this._MoveUser && !user.Rights.MovePatient) return false;
+
+            return this._UserFilter == null || this._UserFilter(user);
         }
 
         private void cmbUser_SelectedIndexChanged(object sender, EventArgs e)
